The on/off switch snaps its knob instantly. When a drag is released, the knob jumps from wherever it was let go to the end of the track. Clicking the switch has the same effect. This looks abrupt next to the drag itself, which follows the pointer smoothly.

The knob should instead glide to its end after a release or a click. The glide time should be settable from markup, and a zero duration should keep today's instant behaviour. When the state is set from code, or before the control is shown, the knob should still be placed at once.

Events, the on/off threshold and the public members must behave as they do now.

Today every change of the state goes through the Power4GearON setter, which stores the value and then calls UpdateImage. UpdateImage knows nothing about where the knob currently is. It sets the knob's Margin straight to the final value: a left margin equal to the full travel with right alignment when on, and a zero margin with left alignment when off. So after a drag released at, say, a left margin of 45 on a control of Width 100 with a 40-wide knob, the knob leaves 45 and appears at 60 in the same frame. A click through SwitchONImage_MouseDown_1 makes it jump across the whole track, from 0 to 60. The file already imports System.Windows.Media.Animation and uses nothing from it, so an animated settle is the obvious missing piece.

The main design question is who decides between a slide and an instant placement. UpdateImage is public, and the setter calls it for every assignment, including ones made from code, which can come before the control is laid out. At that point the control is not laid out yet, and a slide would be meaningless. I do not want a host that sets Power4GearON from saved settings to see the knob wander across the track. So only the two user gestures should slide: AfterScrolling, when a drag is settled, and the click handler.

I will mark those two paths with a private flag that is set only around the assignment. UpdateImage reads the flag and otherwise places the knob exactly as before. The flag is reset in a finally block. The setter raises Power4GearONChangeEvent, and a throwing handler must not leave the flag stuck on, or later assignments from code would start sliding. A separate public method for animated updates would push the choice onto callers. The only callers that ever want a slide are inside this class, so the flag is simpler.

Even on a gesture path, UpdateImage slides only when three things hold. The control must be loaded. The duration must be a positive time span. The target left margin must be a number. The last check matters because the whole file measures against this.Width. If Width is not set, the travel is NaN, and animating to NaN is pointless. In all other cases the existing placement code runs unchanged. I move it into its own private method so both the instant path and the end of a slide use the same code.

The slide itself is a ThicknessAnimation on the knob's Margin, from its current left margin to the target, with a quadratic ease-out. The knob must be left aligned while it moves, because the animation drives the left margin. Switching from right to left alignment does not move the knob. In the on state it is right aligned with a left margin equal to the travel, which puts it at the same x either way: with Width 100 and knob 40, both give x = 60.

I keep the animation with HoldEnd. When it completes, I clear it and call the placement method, so the final state is the same local Margin and HorizontalAlignment that an instant update would leave behind. Anything that later sets Margin directly, such as MoveSwitchBTN, then works on a plain local value instead of being hidden under a held animation.

Three situations can interrupt a slide, and each needs care.

First, a drag can start while the knob is still gliding. MoveSwitchBTN sets Margin directly, and that local value would be invisible under a running animation. So MoveSwitchBTN stops any slide first. Stopping reads the current animated margin, removes the animation and writes that margin back as the local value, so there is no flicker back to the old base value.

Second, code can assign Power4GearON mid-slide. The instant path stops the slide before placing the knob, so the code's value wins at once.

Third, a new gesture can start another slide. The running one is stopped first, and the new one starts from wherever the knob has reached. Completed can still fire for an animation that has been replaced. To guard against that, I keep the running animation in a field, and the Completed handler does nothing unless its animation is still the current one.

There is a subtler interaction with AfterScrolling. _scrolling starts out true, and the click handler never clears it. So a click can toggle the state and start a slide, and the mouse-up that follows probably reaches ControlMouseLeftButtonUp and runs AfterScrolling with _scrolling still true. Today that is harmless: the knob already sits at the new end, so AfterScrolling reads a margin of 60, assigns true again and clears _scrolling.

With a slide, the knob may still be near 0 when the mouse comes up, a few milliseconds into the glide. AfterScrolling would then read a margin of, say, 5, compare it with the threshold of 30 and flip the switch back off. That is plainly wrong. So while a slide runs, AfterScrolling judges by the slide's target rather than the point reached so far. The existing rule, at or below half the travel means off, is applied to that value unchanged. In the example the target is 60, so the state stays on. IsChanged stays false, so Power4GearChangeEvent is not raised again, exactly as today.

The repeated assignment of true would normally start a fresh slide toward 60 from wherever the knob is, and that slide would take a full duration again. To avoid this stutter, a slide request whose target equals the running slide's target is ignored, and the current slide finishes.

The duration should be settable from XAML, so it becomes a dependency property of type Duration with a default of 150 milliseconds. That is short enough not to feel sluggish on a small switch. A value of zero, or Automatic, or Forever, fails the positive time span check and gives the old instant behaviour. This gives hosts a way to opt out without a separate boolean. I register it as readonly. The existing Power4GearStatusProperty is left as it is, because other code may refer to it.

Nothing a caller observes changes apart from the motion itself. The setter still raises Power4GearONChangeEvent on every assignment. AfterScrolling still raises Power4GearChangeEvent only when the state flips. The click handler still always raises it. The threshold, the clamping in MoveSwitchBTN and the touch capture logic are untouched. UpdateImage keeps its public signature, and when called directly from outside it places the knob at once, as it does now.

Two examples with Width 100 and a 40-wide knob show the difference. A drag released at a left margin of 45 is above the threshold of 30, so the switch turns on. Today the knob jumps to 60 and becomes right aligned. With the change it glides from 45 to 60 over the set duration, then becomes right aligned at 60. A drag released at 20 turns the switch off. Today the knob jumps to 0. With the change it glides from 20 to 0 and ends left aligned with a zero margin. A click from off slides 0 to 60 instead of jumping.

The file header describes UpdateImage as repositioning the knob at its end, and the comment on the threshold in AfterScrolling speaks about the margin directly. Both need to say what is true now. The comment on the click handler should mention the slide as well.

A test should pin down several things. With the control loaded and a positive duration, a click ends with the knob right aligned at a margin equal to the travel once the slide completes. Setting Power4GearON from code places the knob at once even while a slide is running. A zero duration never creates an animation. AfterScrolling run mid-slide keeps the slide's target state and does not raise Power4GearChangeEvent. A drag started mid-slide moves the knob to the pointer and not back to the slide's starting point.

@@ -2,9 +2,10 @@
  * Implements an on/off slider switch: dragging the knob image with the left mouse button moves it
  * sideways, and release, leaving or a parent-forwarded move without the button snaps it to
  * whichever half it ended in. AfterScrolling turns the knob position into the Power4GearON state,
- * then UpdateImage repositions the knob at the matching end. A shared _scrolling flag stops a
- * settled position from being re-evaluated until another drag starts. A separate click handler
- * toggles the state directly, and touch handling keeps one touch device captured at a time.
+ * then UpdateImage slides the knob to the matching end over SlideDuration; a value set from code
+ * places it there at once. A shared _scrolling flag stops a settled position from being
+ * re-evaluated until another drag starts. A separate click handler toggles the state directly,
+ * also with a slide, and touch handling keeps one touch device captured at a time.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,26 @@
         public static DependencyProperty Power4GearStatusProperty =
             DependencyProperty.Register("Power4GearON", typeof(bool), typeof(Power4GearStatusControl_TSeries));
 
+        /// <summary>
+        /// How long the knob takes to slide to its end after a drag is released or the switch is
+        /// clicked. A duration that is not a positive time span places the knob at once.
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration", typeof(Duration), typeof(Power4GearStatusControl_TSeries),
+                new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(150))));
+
+        public Duration SlideDuration
+        {
+            get
+            {
+                return (Duration)GetValue(SlideDurationProperty);
+            }
+            set
+            {
+                SetValue(SlideDurationProperty, value);
+            }
+        }
+
 
         /// <summary>
         /// The one touch device this control holds captured, or null when none is held.
@@ -103,6 +124,18 @@
         /// drag.
         /// </summary>
         public bool _scrolling = true;
+
+        /// <summary>
+        /// Set only while a user gesture (release or click) assigns Power4GearON, so UpdateImage
+        /// slides the knob instead of placing it; assignments from code still place it at once.
+        /// </summary>
+        private bool _slideOnUpdate = false;
+
+        /// <summary>
+        /// The slide currently running on the knob's margin, or null when none is.
+        /// </summary>
+        private ThicknessAnimation _slideAnimation = null;
+
         public Power4GearStatusControl_TSeries()
         {
             InitializeComponent();
@@ -176,6 +209,8 @@
         private void MoveSwitchBTN(MouseEventArgs e)
         {
             Point mousepoint = e.GetPosition(this);
+            // A drag takes over from any slide still running, so the knob follows the pointer.
+            StopSlide();
             // Left alignment makes the left margin an absolute offset from the control's edge.
             this.ButtonSwitchImage.HorizontalAlignment = HorizontalAlignment.Left;
             // Centres the knob under the pointer; e.g. Width 100, knob 40, pointer at 95 gives 75,
@@ -199,25 +234,38 @@
             if (_scrolling)
             {
                 bool IsChanged = false;
-                // The threshold is half the travel: with Width 100 and knob 40, a left margin up
+                // While a slide is running the knob is on its way to the end it was sent to, so that
+                // end decides, not the point it has reached so far.
+                double knobLeft = (_slideAnimation != null && _slideAnimation.To.HasValue)
+                    ? _slideAnimation.To.Value.Left
+                    : ButtonSwitchImage.Margin.Left;
+                // The threshold is half the travel: with Width 100 and knob 40, a knob left edge up
                 // to 30 means off, above 30 means on.
-                if (ButtonSwitchImage.Margin.Left <= (this.Width - ButtonSwitchImage.Width) / 2)
-                {
-                    if (this.Power4GearON == true)
+                _slideOnUpdate = true;
+                try
+                {
+                    if (knobLeft <= (this.Width - ButtonSwitchImage.Width) / 2)
                     {
-                        IsChanged = true;
+                        if (this.Power4GearON == true)
+                        {
+                            IsChanged = true;
+                        }
+
+                        this.Power4GearON = false;
                     }
-
-                    this.Power4GearON = false;
-                }
-                else
-                {
-                    if (this.Power4GearON == false)
+                    else
                     {
-                        IsChanged = true;
+                        if (this.Power4GearON == false)
+                        {
+                            IsChanged = true;
+                        }
+
+                        this.Power4GearON = true;
                     }
-
-                    this.Power4GearON = true;
+                }
+                finally
+                {
+                    _slideOnUpdate = false;
                 }
 
                 // Cleared so later moves without a drag do not re-evaluate the position.
@@ -235,7 +283,80 @@
             }
         }
 
+        /// <summary>
+        /// Moves the knob to the end matching Power4GearON: a slide during a user gesture on a
+        /// loaded control with a positive SlideDuration, otherwise an immediate placement.
+        /// </summary>
         public void UpdateImage()
+        {
+            double target = this.Power4GearON ? this.Width - ButtonSwitchImage.Width : 0;
+            Duration duration = SlideDuration;
+
+            if (_slideOnUpdate && this.IsLoaded && duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero
+                && !double.IsNaN(target))
+            {
+                SlideKnobTo(target, duration);
+            }
+            else
+            {
+                StopSlide();
+                PlaceKnob();
+            }
+        }
+
+        private void SlideKnobTo(double target, Duration duration)
+        {
+            if (_slideAnimation != null && _slideAnimation.To.HasValue && _slideAnimation.To.Value.Left == target)
+            {
+                // Already heading there; let the running slide finish.
+                return;
+            }
+
+            StopSlide();
+            double from = ButtonSwitchImage.Margin.Left;
+            // The slide runs on the left margin, so the knob has to be left aligned while it moves.
+            // A right-aligned knob already carries the full travel as its left margin, so it does
+            // not jump.
+            this.ButtonSwitchImage.HorizontalAlignment = HorizontalAlignment.Left;
+
+            ThicknessAnimation animation = new ThicknessAnimation(
+                new Thickness(from, 0, 0, 0), new Thickness(target, 0, 0, 0), duration);
+            animation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            animation.FillBehavior = FillBehavior.HoldEnd;
+            animation.Completed += (s, args) =>
+            {
+                // A newer slide, a drag or a value set from code has taken over; leave the knob to it.
+                if (_slideAnimation != animation)
+                {
+                    return;
+                }
+
+                StopSlide();
+                PlaceKnob();
+            };
+
+            _slideAnimation = animation;
+            ButtonSwitchImage.BeginAnimation(FrameworkElement.MarginProperty, animation);
+        }
+
+        /// <summary>
+        /// Ends any running slide, keeping the knob where the slide had brought it.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (_slideAnimation != null)
+            {
+                Thickness current = ButtonSwitchImage.Margin;
+                _slideAnimation = null;
+                ButtonSwitchImage.BeginAnimation(FrameworkElement.MarginProperty, null);
+                ButtonSwitchImage.Margin = current;
+            }
+        }
+
+        /// <summary>
+        /// Puts the knob at the end matching Power4GearON at once.
+        /// </summary>
+        private void PlaceKnob()
         {
             if (this.Power4GearON)
             {
@@ -254,11 +375,20 @@
         public delegate void Power4GearONChangeHandler();
 
         /// <summary>
-        /// Flips the state and always raises the change event, without checking _scrolling.
+        /// Flips the state, sliding the knob to its new end, and always raises the change event,
+        /// without checking _scrolling.
         /// </summary>
         private void SwitchONImage_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            this.Power4GearON = !this.Power4GearON;
+            _slideOnUpdate = true;
+            try
+            {
+                this.Power4GearON = !this.Power4GearON;
+            }
+            finally
+            {
+                _slideOnUpdate = false;
+            }
             if (Power4GearChangeEvent != null)
             {
                 Power4GearChangeEvent();
